The only way to change which kit groups a product carries is to replace its whole set, with the caller supplying the complete list each time. Adding or dropping one group therefore means resending every other row, and a stale or partial list silently loses links.

We want to attach a single kit group to a product, placed last in its display order, and to detach a single group, without disturbing the product's other kit rows. Attaching a group the product already has should change nothing. Both operations should report how many rows they affected. Replacing the whole set must keep working as it does today.

The header states the contract plainly: SaveAll replaces a product's whole set by running DeleteByProductID and then inserting each entry, so callers pass the complete list every time. That suits an edit page that posts the full set. It is a poor fit for anything that wants to change one link, because that caller must first read the set, alter it and send everything back. If the list is incomplete, the missing rows are simply gone, and nothing signals it.

The gap is widest on the removal side. DeleteByProductKitGroupID works by group and reports the rows affected, so it unlinks the group from every product at once. DeleteByProductID works by product and clears the product's whole set. Neither addresses one product and one group together, although those two IDs are what identify a link. A delete that filters on both columns fills the hole, and returning the affected count follows the convention of the group-wide delete right beside it, where 0 means nothing was linked.

For attaching, the question is who picks the sort order. I could let the caller pass a ProductKit with its own SortOrder, but then each caller would have to read the current rows to find a free position, which is the chore I want to remove. So AttachProductKitGroup takes the product ID and the group ID, and works out the position itself. It also takes a Culture, because GetByProductID needs one and so does the ProductKit constructor. The culture affects neither the position nor the stored row.

To find the position I read the product's rows through GetByProductID and keep a running value that starts at 0 and moves to one past any sort order that is equal to or above it. Since the rows come back ordered by SortOrder, I could look only at the last one, but the loop has to visit every row anyway to see whether the group is already there. Computing the maximum in the same pass costs nothing extra and does not lean on the ordering. I prefer this to a separate aggregate query, which would need its own handling for a product with no rows.

Take a product with groups "4" at sort order 1 and "9" at sort order 5. Today, adding "12" means calling SaveAll with three entries, and calling it with only "12" leaves the product with that one link. With the new method, the running value goes 0, 2, 6, and a single row for "12" is inserted at 6, while "4" and "9" are never rewritten. Attaching "9" instead meets the match on the second row and returns 0 before any insert. Detaching "4" afterwards deletes one row and leaves 5 and 6 as they are, so a hole at the front remains. That is harmless, since only relative order matters for display.

The edges come out sensibly. A product with no kit rows gets its first group at 0. If all stored orders are negative, the new row still lands at 0, after all of them. A sort order at the top of the integer range would overflow the addition, but I see no realistic way to get there and will not guard against it. The match on group ID is an exact string comparison, so an ID written differently from how the database renders it would not be recognised; IDs taken from the existing reads compare correctly.

For the insert itself I reuse InsertProductKit with a one-element array, which satisfies its IList parameter, so there is still just one INSERT statement to maintain. That method already assigns each ExecuteNonQuery result to a local called count and then discards it. I make count start at 0, accumulate across the loop and be returned, so the attach can report its result the same way the deletes do. The method is private, and a caller that ignores the value behaves as before; the statements and their order do not change.

Reading and then inserting are two separate steps, so two simultaneous attaches to one product can both pick the same position, or both add the same group unless the table has a key that forbids it, which still has to be checked. SaveAll is likewise a delete followed by an insert, so this is no new class of risk, and I do not bring in transactions for it.

Compatibility is simple. The product repository creates this class with its parameterless constructor and holds it in a field, and nothing about that changes. Both operations are purely additional public members. The repository will probably want to expose them later, but that is a separate step. The header comment does need a mention, because it currently presents full replacement as the only way to write.

Tests should pin down that attaching to an empty product stores sort order 0, that attaching after orders 1 and 5 stores 6 and leaves both rows untouched, and that attaching a group twice returns 1 and then 0 with a single row stored. For detaching, the important case is a group shared by two products: removing it from one must return 1 and leave the other product's link in place, and a repeat call must return 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ProductKit rows, which attach kit groups to a product, each row holding a
  * product ID, a kit group ID and a sort order. SaveAll replaces a product's whole set: it runs
- * DeleteByProductID and then inserts each entry, so callers pass the complete list every time.
+ * DeleteByProductID and then inserts each entry, so its callers pass the complete list every time.
+ * AttachProductKitGroup and DetachProductKitGroup change one link and leave the other rows alone.
  * Reads come back either as ProductKit objects built with the caller's culture or as bare group ID
  * strings. Every statement goes through the shared DataAccess helper with parameters rather than
  * inlined values.
@@ -67,6 +68,27 @@
         }
 
         /// <summary>
+        /// Removes only the link between the product and the group. The product's other kit rows
+        /// keep their sort orders, and other products keep the group. Returns the number of rows
+        /// affected, so 0 means the group was not attached to the product.
+        /// </summary>
+        public int DetachProductKitGroup( string productID, string productKitGroupID )
+        {
+            string sqlCmd =
+                "DELETE FROM ProductKit " +
+                "WHERE ProductID = @ProductID " +
+                "AND ProductKitGroupID = @ProductKitGroupID ;";
+
+            DbParameter[] parameters =
+            {
+                DataAccess.CreateParameterString(productID),
+                DataAccess.CreateParameterString(productKitGroupID)
+            };
+
+            return DataAccess.ExecuteNonQuery( sqlCmd, parameters );
+        }
+
+        /// <summary>
         /// Returns the number of rows the delete affected, so 0 means no product was linked to the
         /// group.
         /// </summary>
@@ -86,11 +108,12 @@
 
         /// <summary>
         /// Issues one INSERT per entry in list order and binds the given productID rather than any
-        /// ID on the entries. An empty list inserts nothing.
-        /// </summary>
-        private void InsertProductKit( string productID, IList<ProductKit> productKitList )
-        {
-            int count;
+        /// ID on the entries. Returns the total number of rows inserted; an empty list inserts
+        /// nothing and gives 0.
+        /// </summary>
+        private int InsertProductKit( string productID, IList<ProductKit> productKitList )
+        {
+            int count = 0;
 
             foreach (ProductKit productKit in productKitList )
             {
@@ -106,8 +129,10 @@
                     DataAccess.CreateParameterInt32(productKit.SortOrder)
 			    };
 
-                count = DataAccess.ExecuteNonQuery( sqlCmd, parameters );
-            }
+                count += DataAccess.ExecuteNonQuery( sqlCmd, parameters );
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -120,6 +145,30 @@
             InsertProductKit( productID, productKitList );
         }
 
+
+        /// <summary>
+        /// Links one more group to the product, placed after all of its current kit rows, which are
+        /// not rewritten. Returns the number of rows inserted, so 0 means the group was already
+        /// attached and nothing changed. The culture does not affect what is stored.
+        /// </summary>
+        public int AttachProductKitGroup( Culture culture, string productID, string productKitGroupID )
+        {
+            int nextSortOrder = 0;
+            foreach ( ProductKit existing in GetByProductID( culture, productID ) )
+            {
+                if ( existing.ProductKitGroupID == productKitGroupID )
+                    return 0;
+
+                if ( existing.SortOrder >= nextSortOrder )
+                    nextSortOrder = existing.SortOrder + 1;
+            }
+
+            ProductKit productKit = new ProductKit( culture );
+            productKit.ProductKitGroupID = productKitGroupID;
+            productKit.SortOrder = nextSortOrder;
+
+            return InsertProductKit( productID, new ProductKit[] { productKit } );
+        }
 
         /// <summary>
         /// Rows come back ordered by SortOrder, so the list is in display order. The culture is
